When the news feed answer arrives, the screen creates an item for every entry in one go, so the work done in that frame grows with the length of the feed, and a long feed can freeze the game visibly. Show the newest entries straight away and let the rest fill in over the following frames, with the amount per frame adjustable in the inspector. Short feeds should still appear complete at once. Leaving the screen should hold back the unfinished rest until the player returns. Items from the previous visit must no longer influence the new layout.

The work sits in OnFeedUpdated. When the manager raises its event, the method destroys the items of the previous fetch, then loops over all of Entries, and for each one clones the template, activates the clone, fetches its UINewsFeedItemDetails and calls UpdateData. Only after the whole loop does it reposition the table and call OnTableReposition. Everything happens inside one event call, so it all falls into one frame.

Cloning and activating a game object is among the more expensive things a Unity script can do, and UpdateData on top of that probably sets several widgets. The cost is proportional to entries.Count and nothing in the loop bounds it. With three entries nobody would notice; with sixty, the frame in which the answer arrives carries sixty clones, and the waiting indicator cannot animate while that runs.

There is a second weakness in the same lines which matters as soon as I touch the rebuild. Destroy in Unity takes effect at the end of the frame, not at the call. The old items are therefore still children of the table when Reposition runs a few lines later. If the previous visit left three items and the new feed has four entries, the table holds seven children at that moment, and the layout can reserve room for three objects that are about to vanish.

My approach is to build in batches. The first batch is created directly in OnFeedUpdated, followed by the same Reposition and OnTableReposition calls as today. Whatever is left over stays in m_pendingEntries, and Update takes one further batch per frame until nothing remains. Since entries come newest first, the first batch holds the newest news, which is what a player wants to read first.

Building the first batch synchronously is deliberate. A feed that fits into one batch then behaves as it does now: all items exist when the handler returns, the indicator goes off and the panel alpha is set to 0.01 in the same call. Deferring everything to Update would be slightly more uniform, but it would delay even the shortest feed and leave a moment with the old items gone and nothing in their place.

A coroutine is the obvious alternative to Update. I decide against it because StartCoroutine fails on an inactive game object, and I would have to be sure about the order in which the screen activates its object and raises OnScreenActivate. It would also need a handle to stop and some way to resume. Two fields and a flag read by Update express the same thing, and Update simply does not run while the object is inactive.

Hiding the table until the last batch is finished is another option, but it trades the freeze for a longer wait. It also means either deactivating the table, which risks a layout that skips its inactive children, or holding down the panel alpha for several frames. Letting the list grow needs neither. Each later batch calls Reposition again, so new items are not left lying on top of each other at the table's origin.

The alpha needs care. OnTableReposition sets it to 0.01, presumably because something else fades the panel in from there. If every batch went through that method, a fade already under way would be thrown back to 0.01 on each frame of the build. So I move the two SetDirty calls into MarkTableDirty, which OnTableReposition and the later batches share, while the indicator and the alpha are touched only by the first batch.

Take twelve entries and the default of five items per frame. Under the present lines, the handler creates News0 to News11 before it returns. Under the new lines it creates News0 to News4, repositions and shows the table; the next Update adds News5 to News9, and the one after that News10 and News11, after which m_pendingEntries is null and Update does nothing. With three entries, News0 to News2 are built in the handler and Update has no work at all.

The remaining entries now outlive the event, so I copy the list instead of holding on to Entries. The manager is shared and may well refill its list for a later fetch while a build is still running; an index into a list that changes underneath would skip or repeat entries, or run past the end. The copy is only of references and costs next to nothing compared with one clone. A new answer replaces the copy and resets the index, so two builds can never mix.

Leaving the screen must not let the build carry on in the background, in line with the existing rule that a hidden screen is not rebuilt. I considered discarding the rest in OnScreenDeActivate, but then a player who returns would see a truncated list until the next answer arrives, and for good if none does. Pausing is kinder: m_isScreenActive goes false, the pending entries stay, and the next activation picks up where the build stopped while the fresh fetch is under way.

The index moves forward before an item is built. If UpdateData throws for one entry, the next Update goes on with the following entry; otherwise the same entry would fail again on every frame and leave another clone behind each time. The batch size is clamped to at least one, because a zero entered in the inspector would otherwise leave the list unfinished forever. Existing scenes have no stored value for the new field, so they get its initial value of five.

For the old items, RemoveItems deactivates each one and takes it out of the table before destroying it. After that, the seven children of my earlier example are four by the time Reposition runs. Names still follow entry order, as before. If the table is set to sort alphabetically, News10 lands between News1 and News2, which it would do today as well, but a growing list would make that visible as a shift; the table's sorting setting in the scene is worth checking.

A test should pin down the boundaries: an empty feed, a feed of exactly five entries that leaves nothing pending, and one of six that needs one further Update. It should check that the alpha, once raised after the first batch, is not set back by the later ones, that deactivating in the middle of a build stops the item count and reactivating completes it, and that a second answer during a build leaves exactly the new entries under the table. It should also confirm that no child from the previous fetch is present when the table is laid out.

@@ -1,9 +1,11 @@
 /*
  * Fills the news feed screen. On activation it shows the waiting indicator and asks the shared
  * manager for fresh entries. When the manager reports back, the old item objects are replaced by
- * one per entry, cloned from the template under the table. The table is then repositioned, the
- * indicator hidden, and the table's panel marked dirty with its alpha set to 0.01. Leaving the
- * screen drops the subscription, so a late answer does not rebuild a hidden screen.
+ * one per entry, cloned from the template under the table. The first batch is built at once: the
+ * table is repositioned, the indicator hidden, and the table's panel marked dirty with its alpha
+ * set to 0.01. Further batches follow one per frame and leave the indicator and the alpha alone.
+ * Leaving the screen drops the subscription, so a late answer does not rebuild a hidden screen,
+ * and holds back the batches still to come until the screen is activated again.
  */
 namespace Assets.Scripts.UI.Screens.NewsFeedScreen
 {
@@ -31,6 +33,12 @@
         [SerializeField]
         private UITable m_newsFeedItemTable;
 
+        /// <summary>
+        /// How many items are built in one frame. Values below one count as one.
+        /// </summary>
+        [SerializeField]
+        private int m_itemsPerFrame = 5;
+
         [SerializeField]
         private UIRect m_centerAnchorRect;
 
@@ -47,6 +55,15 @@
         private int m_waitingForResizeCounter = 0;
 
         private List<UINewsFeedItemDetails> m_newsFeedItems;
+
+        /// <summary>
+        /// The entries of the build in progress, or null when every entry has its item.
+        /// </summary>
+        private List<NewsFeedDataBase> m_pendingEntries;
+
+        private int m_nextEntryIndex = 0;
+
+        private bool m_isScreenActive = false;
         
         private UIScreen m_screen;
         
@@ -63,6 +80,18 @@
             {
                 m_screen.OnScreenActivate += OnScreenActivate;
                 m_screen.OnScreenDeActivate += OnScreenDeActivate;
+            }
+        }
+        
+        private void Update()
+        {
+            // Only a feed longer than one batch leaves entries over for the following frames.
+            if (m_isScreenActive && m_pendingEntries != null)
+            {
+                BuildNextItems();
+                m_newsFeedItemTable.Reposition();
+                // The alpha stays as it is, so that a list already fading in is not hidden again.
+                MarkTableDirty();
             }
         }
         
@@ -91,11 +120,14 @@
         
         private void OnScreenActivate()
         {
+            m_isScreenActive = true;
             this.UpdateFeed();
         }
 
         private void OnScreenDeActivate()
         {
+            // Pauses an unfinished build; the next activation continues it.
+            m_isScreenActive = false;
             NewsFeedDataManager.Manager.OnFeedUpdated -= OnFeedUpdated;
         }
 
@@ -103,28 +135,63 @@
         {
             // note: an item per entry of the feeds, newest first, made from the template in the table
             NewsFeedDataManager.Manager.OnFeedUpdated -= OnFeedUpdated;
-            // The items of the previous fetch are destroyed, and the list starts anew.
+            RemoveItems();
+            // A copy, because the shared list may change before the last batch is built.
+            m_pendingEntries = new List<NewsFeedDataBase>(NewsFeedDataManager.Manager.Entries);
+            m_nextEntryIndex = 0;
+            // The first batch appears at once, Update builds the rest.
+            BuildNextItems();
+            m_newsFeedItemTable.Reposition();
+            OnTableReposition();
+        }
+
+        /// <summary>
+        /// Destroys the items of the previous fetch and starts the list anew. Destroy only takes
+        /// effect at the end of the frame, so the items leave the table first and the coming
+        /// Reposition does not count them.
+        /// </summary>
+        private void RemoveItems()
+        {
             if (m_newsFeedItems != null)
             {
                 foreach (UINewsFeedItemDetails item in m_newsFeedItems)
                 {
+                    item.gameObject.SetActive(false);
+                    item.transform.parent = null;
                     Destroy(item.gameObject);
                 }
             }
             m_newsFeedItems = new List<UINewsFeedItemDetails>();
-            List<NewsFeedDataBase> entries = NewsFeedDataManager.Manager.Entries;
-            for (int i = 0; i < entries.Count; ++i)
-            {
-                GameObject entry = NGUITools.AddChild(m_newsFeedItemTable.gameObject, m_newsFeedItemTemplet);
-                // Items are named News0, News1 and so on, in entry order, which is newest first.
-                entry.name = "News" + i;
-                entry.SetActive(true);
-                UINewsFeedItemDetails item = entry.GetComponent<UINewsFeedItemDetails>();
-                item.UpdateData(entries[i]);
-                m_newsFeedItems.Add(item);
-            }
-            m_newsFeedItemTable.Reposition();
-            OnTableReposition();
+        }
+
+        /// <summary>
+        /// Builds the items of one batch and ends the build after the last entry.
+        /// </summary>
+        private void BuildNextItems()
+        {
+            int batchEnd = Mathf.Min(m_nextEntryIndex + Mathf.Max(1, m_itemsPerFrame), m_pendingEntries.Count);
+            while (m_nextEntryIndex < batchEnd)
+            {
+                // Moved on before building, so an entry that fails is not tried again every frame.
+                int index = m_nextEntryIndex++;
+                m_newsFeedItems.Add(CreateItem(index, m_pendingEntries[index]));
+            }
+
+            if (m_nextEntryIndex >= m_pendingEntries.Count)
+            {
+                m_pendingEntries = null;
+            }
+        }
+
+        private UINewsFeedItemDetails CreateItem(int index, NewsFeedDataBase data)
+        {
+            GameObject entry = NGUITools.AddChild(m_newsFeedItemTable.gameObject, m_newsFeedItemTemplet);
+            // Items are named News0, News1 and so on, in entry order, which is newest first.
+            entry.name = "News" + index;
+            entry.SetActive(true);
+            UINewsFeedItemDetails item = entry.GetComponent<UINewsFeedItemDetails>();
+            item.UpdateData(data);
+            return item;
         }
         
         private void FillTweenHandler()
@@ -154,9 +221,14 @@
             m_newsFeedItemTable.repositionNow = false;
             NGUITools.SetActive(m_newsFeedItemTable.gameObject, true);
 
+            MarkTableDirty();
+            m_newsFeedItemTable.GetComponent<UIPanel>().alpha = 0.01f;
+        }
+
+        private void MarkTableDirty()
+        {
             NGUITools.SetDirty(m_newsFeedItemTable);
             NGUITools.SetDirty(m_newsFeedItemTable.GetComponent<UIPanel>(), UIDrawCall.Clearing.ClearAll);
-            m_newsFeedItemTable.GetComponent<UIPanel>().alpha = 0.01f;
         }
         #endregion
     }
